Every camera shake is identical: it always lasts 0.8 seconds and moves up to 5 units per axis. A light bump and a heavy impact therefore look the same. Callers should be able to choose how strong a shake is and how long it lasts. A plain shake with no arguments must keep behaving exactly as it does now.

Today `shake()` only resets `m_shakeTimer` to `m_shakeTimerMax`, which is fixed at .8f. In `LateUpdate` the strength comes from a local `shakeForce = 5`. Each frame picks a random offset of up to that many units per axis and scales it by `m_shakeTimer / m_shakeTimerMax`. Both numbers are hard-wired, so nothing outside the class can vary the effect. The timer and its divisor are already fields, so the fade logic will work for any duration once the numbers can be set.

I'm adding an overload `shake(float strength, float duration)`. It stores the strength in a new field `m_ShakeForce`, sets `m_shakeTimerMax` to the duration and starts the timer at that duration. `LateUpdate` then reads `m_ShakeForce` instead of the local 5. The parameterless `shake()` must not keep whatever a previous custom call left behind. For that reason it forwards the two defaults, 5 and .8, kept as named constants. The field initialisers use the same constants, so the starting state and the plain call agree.

I considered passing only a strength and keeping the duration fixed. But the duration is also the divisor of the fade, so a heavy shake that ends as quickly as a light one looks abrupt. Both values belong together. Setting `m_shakeTimerMax` per call keeps the linear fade correct: the offset still reaches exactly zero on the frame the timer does.

Edge cases. A duration of zero or less would make the divisor zero or negative. For such a call the new overload does nothing and leaves any running shake untouched. A negative strength only flips the sign of a symmetric random range, so it needs no special handling. A strength of zero simply produces no visible movement. As today, starting a new shake replaces one in progress, and the new strength and duration take effect at once. The comment on `m_shakeTimerMax` needs to say it is the duration of the current shake. The comment in `LateUpdate` that says "up to 5 units" must refer to the configured strength instead.

Worked examples. With the current lines, `shake()` gives 0.8 s with force 5. Halfway through, at 0.4 s remaining, each axis is at most 5 × 0.5 = 2.5 units. With the new lines, `shake()` gives exactly the same result. `shake(10, 2)` at 1 s remaining gives a factor of 0.5 and up to 5 units per axis. A later plain `shake()` goes back to 0.8 s and 5 units. A test should check these cases. It should confirm that a plain call after a custom one restores the defaults. It should confirm that a call with duration 0 leaves `m_shakeTimer` unchanged. It should also confirm that the offset is zero once the timer has run out.

@@ -18,10 +18,17 @@
 
 	private Vector2	m_ShakeOffset = Vector2.zero;
 	private Vector2	m_WobbleOffset = Vector2.zero;
+	private const float kDefaultShakeDuration = .8f;
+	private const float kDefaultShakeForce = 5f;
+
 	/// <summary>
-	/// Seconds a shake lasts; it is also the divisor that scales the shake strength down to zero.
+	/// Seconds the current shake lasts; it is also the divisor that scales the shake strength down to zero.
 	/// </summary>
-	private float	m_shakeTimerMax = .8f;
+	private float	m_shakeTimerMax = kDefaultShakeDuration;
+	/// <summary>
+	/// Largest offset per axis, in units, of the current shake before it fades.
+	/// </summary>
+	private float	m_ShakeForce = kDefaultShakeForce;
 	private Vector2 m_Position;
 	private Vector2 m_TargetPosition;
 	private Vector2 m_CameraPosition;
@@ -47,7 +54,19 @@
 	}
 
 	public void shake(){
-		m_shakeTimer = m_shakeTimerMax;
+		shake(kDefaultShakeForce, kDefaultShakeDuration);
+	}
+
+	/// <summary>
+	/// Starts a shake of up to strength units per axis that fades to zero over duration seconds,
+	/// replacing any shake in progress. A duration of zero or less does nothing.
+	/// </summary>
+	public void shake(float strength, float duration){
+		if (duration <= 0)
+			return;
+		m_ShakeForce = strength;
+		m_shakeTimerMax = duration;
+		m_shakeTimer = duration;
 	}
 
 	public void MoveTo(Vector3 cameraPosition) {
@@ -97,9 +116,8 @@
 			if (m_shakeTimer > 0){
 				m_shakeTimer = Mathf.MoveTowards(m_shakeTimer, 0, Time.deltaTime);
 
-				float shakeForce = 5;
-				// Each frame picks a new random direction of up to 5 units per axis.
-				m_ShakeOffset = new Vector2( Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * shakeForce;
+				// Each frame picks a new random direction of up to m_ShakeForce units per axis.
+				m_ShakeOffset = new Vector2( Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * m_ShakeForce;
 				// The strength falls linearly with the remaining time. On the frame the timer
 				// reaches 0 the factor is 0, so the offset ends at zero.
 				m_ShakeOffset *= m_shakeTimer / m_shakeTimerMax;
